When a cache test fails, the output says very little about what happened. If a callback never comes, the ten-second wait ends in a bare timeout that does not name the address or version. Several tests make many requests, so it is unclear which one hung. When an assertion on an answer fails, nothing records what each earlier request got back.

Each answered request should be written to the test's output with its address, version and what came back. A timeout should name the request that went unanswered. The shared request helper must keep working unchanged for the other cache tests.

Today `Request` makes a `TaskCompletionSource`, hands `TrySetResult` to `cache.RequestItem` as the callback, and returns `answered.Task.WaitAsync(TimeSpan.FromSeconds(10))`. When the cache never calls back, that task fails with a plain `TimeoutException` carrying the framework's generic message. The message has no URL and no version. In `DropsTheLeastRecentlyUsedItemAndRefetchesNewerVersions` there are seven awaited requests across three addresses and three versions. A timeout there only says that one of them hung, and the stack trace points at the shared helper.

The same gap shows up on success. The hit-count assertions already report expected and actual values, because `Assert.Equal` does that. What they cannot report is the order of answers that led there, such as whether version 0 of /data/b came back as a cached item or as null. The failure test in `FailsCleanlyOnABadAddress` awaits null three times in a row. If one of them unexpectedly returns an item, the log should make that plain.

xUnit already offers a per-test output sink, `ITestOutputHelper`, injected through the test class constructor. The class has no constructor today and only field initializers, so adding one that stores the helper is straightforward. It needs `using Xunit.Abstractions;`. That is the namespace the helper lives in for the xUnit version this project probably uses. This has to be checked against the package reference.

`Request` is static and internal, and the file-system cache tests call it with three arguments: a cache, a URL and a version. They must keep compiling and behaving the same. So instead of turning it into an instance method that reads the field, I give it an optional fourth parameter, `ITestOutputHelper log = null`. Existing calls bind to it unchanged and simply log nothing. The tests in this class pass `output` explicitly. A second overload or a static logger were the other choices the code suggests. A static field would leak between tests running in parallel, and an overload with the same first three parameters could not be told apart from the original. The optional parameter avoids both.

To add context to the timeout and write a line after the answer, the helper has to await, so it becomes `async`. I checked what that changes. An async method runs synchronously up to its first await, so `cache.RequestItem` is still called before `Request` returns. The first test depends on that: both requests start before either download finishes, and a server hit count of 1 shows the second joined the first. The return type stays `Task<object>`, so the casts like `(CyrodorCacheTests.Item)await first` in the file-system tests are untouched. Any exception from `RequestItem` itself now surfaces when the task is awaited rather than at the call. Every caller awaits the returned task, so the test still fails on such an exception.

The timeout is caught as `TimeoutException` and rethrown as a new `TimeoutException` whose message names the URL and version, with the original as the inner exception. The exception type stays the same, so anything expecting a timeout still gets one. Only the message improves. For the request to `http://127.0.0.1:<free port>/data/x`, a hang now reports that exact address and "version 1" instead of the generic text.

One edge case matters. xUnit's output helper throws if written to after its test has finished. The callback can in principle arrive late, or twice, and the comment already says `TrySetResult` ignores a second call. So nothing is logged inside the callback. The single `WriteLine` happens after the await, in the test's own continuation. By then the test is still running, because it is awaiting this very task. On timeout nothing is written; the exception carries the information instead.

For the logged value, a small `Describe` helper turns the answer into text. Null stays "null". An `Item` shows its text in quotes. Anything else shows its type name, since the file-system tests may plug in other converters. For `server.Url("/data/b")` at version 2, the present code logs nothing and just returns the item. The new code writes a line naming that URL, "(version 2)", and the item's text, which is probably "b" if the test server echoes the last path segment, as "/data/one" giving "one" suggests. For `/missing` at version 1 it writes the URL with "answered null". Both times the returned value is the same object as before.

The `fromMemory` request in the first test calls `RequestItem` directly. It has to stay that way, because it asserts the callback ran synchronously, so I leave it alone. The file's comments on `Request` stay true. `WaitAsync` still fails the test after ten seconds, and `RunContinuationsAsynchronously` still keeps test code out of the cache's callback. I add one comment explaining why logging waits until after the await, so nobody later moves it into the callback.

No check is loosened. Every `Assert` stays as it is, and only the calls in this class gain the `output` argument. What should be pinned down is already covered by the existing assertions. The new behaviour shows when a test runs: each request line appears in the test output, and a forced hang yields a `TimeoutException` that names the address.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using MeldaVex.API.Cache;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MeldaVex.Tests
 {
@@ -18,6 +19,14 @@
     {
         private readonly TestServer server = new TestServer();
         private readonly TestThreads threads = new TestThreads();
+        private readonly ITestOutputHelper output;
+
+        public CyrodorCacheTests(ITestOutputHelper output)
+        {
+            // xUnit passes a per-test output sink; Request writes each answer to it so a failing
+            // test shows which address and version gave what.
+            this.output = output;
+        }
 
         public void Dispose()
         {
@@ -32,8 +41,8 @@
 
             // Both requests are made before either download finishes, so a server hit count of 1
             // shows that the second request joined the first.
-            Task<object> first = Request(cache, url, 1);
-            Task<object> second = Request(cache, url, 1);
+            Task<object> first = Request(cache, url, 1, output);
+            Task<object> second = Request(cache, url, 1, output);
 
             Assert.Equal("one", ((Item)await first).Text);
             Assert.Same(await first, await second);
@@ -52,23 +61,23 @@
         {
             CyrodorCache cache = NewCache(2);
 
-            await Request(cache, server.Url("/data/a"), 1);
-            await Request(cache, server.Url("/data/b"), 1);
+            await Request(cache, server.Url("/data/a"), 1, output);
+            await Request(cache, server.Url("/data/b"), 1, output);
             // Asking for a again makes it the most recent, so with a size of 2, adding c evicts b
             // rather than a.
-            await Request(cache, server.Url("/data/a"), 1);
-            await Request(cache, server.Url("/data/c"), 1);
+            await Request(cache, server.Url("/data/a"), 1, output);
+            await Request(cache, server.Url("/data/c"), 1, output);
             Assert.Equal(1, server.Hits["/data/a"]);
 
             // b was the least recently used, so c took its place.
-            await Request(cache, server.Url("/data/b"), 1);
+            await Request(cache, server.Url("/data/b"), 1, output);
             Assert.Equal(2, server.Hits["/data/b"]);
 
             // An item of a lower version than asked for does not count.
-            await Request(cache, server.Url("/data/b"), 0);
+            await Request(cache, server.Url("/data/b"), 0, output);
             // Version 0 was answered from memory and left the hits at 2. Version 2 is above the
             // cached item's version, so it is downloaded again and the hits reach 3.
-            await Request(cache, server.Url("/data/b"), 2);
+            await Request(cache, server.Url("/data/b"), 2, output);
             Assert.Equal(3, server.Hits["/data/b"]);
         }
 
@@ -78,16 +87,16 @@
             CyrodorCache cache = NewCache(2);
 
             // A failure is not cached: the second request to /missing reaches the server again.
-            Assert.Null(await Request(cache, server.Url("/missing"), 1));
-            Assert.Null(await Request(cache, server.Url("/missing"), 1));
+            Assert.Null(await Request(cache, server.Url("/missing"), 1, output));
+            Assert.Null(await Request(cache, server.Url("/missing"), 1, output));
             Assert.Equal(2, server.Hits["/missing"]);
 
             // Uses a port taken from FreePort; the test expects this request to fail and answer
             // null, just as the error status does.
-            Assert.Null(await Request(cache, new Uri("http://127.0.0.1:" + TestServer.FreePort() + "/data/x"), 1));
+            Assert.Null(await Request(cache, new Uri("http://127.0.0.1:" + TestServer.FreePort() + "/data/x"), 1, output));
 
             // A failed download leaves room for the next one.
-            Assert.Equal("ok", ((Item)await Request(cache, server.Url("/data/ok"), 1)).Text);
+            Assert.Equal("ok", ((Item)await Request(cache, server.Url("/data/ok"), 1, output)).Text);
         }
 
         private CyrodorCache NewCache(int maxCachedSize)
@@ -99,7 +108,7 @@
             return cache;
         }
 
-        internal static Task<object> Request(ICyrodorCache cache, Uri url, int version)
+        internal static async Task<object> Request(ICyrodorCache cache, Uri url, int version, ITestOutputHelper log = null)
         {
             // RunContinuationsAsynchronously keeps the awaiting test code from running inside the
             // cache's callback. WaitAsync fails the test after ten seconds instead of letting it
@@ -107,7 +116,31 @@
             var answered = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
             // TrySetResult ignores any second callback for the same request.
             cache.RequestItem(url, version, data => answered.TrySetResult(data));
-            return answered.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            object result;
+            try
+            {
+                result = await answered.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+            catch (TimeoutException e)
+            {
+                // The bare timeout does not say which request went unanswered, and tests make several.
+                throw new TimeoutException("No answer from the cache for " + url + " (version " + version + ") within 10 seconds.", e);
+            }
+
+            // Written only after the await, while the test is still running: the output sink must
+            // not be used from the callback, which could come after the test has ended.
+            log?.WriteLine(url + " (version " + version + ") answered " + Describe(result));
+            return result;
+        }
+
+        private static string Describe(object data)
+        {
+            if (data == null)
+            {
+                return "null";
+            }
+
+            return data is Item item ? "item \"" + item.Text + "\"" : data.GetType().Name;
         }
 
         internal sealed class Item : IDisposable
